During battle the supply box patrols around the camera for a fixed stay and then heads off to one side. Nothing tells the player that the stay is about to end: the box looks the same in its first second and in its last, so a player who puts off the tap loses the item without warning.

Make the box visibly signal, for the last few seconds of its stay, that it is about to leave, with more urgency as the moment nears. It should look normal before that, while leaving, and at every new appearance. Movement, length of stay and touch area must not change.

The box already has a clock for its stay. Each moving frame adds Time.unscaledDeltaTime to stayElapsedTime, and the patrol goes on while that value is below STAY_DURATION, which is 15 seconds. The only thing that reads the clock there is that comparison, so the change from patrolling to leaving happens between two frames. Nothing about the box's look depends on how much of the stay is left, and that is the whole gap.

The signal I want is a pulse in size. The root transform already has a known resting size, DEFAULT_SCALE, which is 3.0, so I can scale around that value without new art or a new clip. Driving the cached animator would be the other obvious route, but it would need a state or trigger in the animation asset, and I can't assume one exists. One thing to check in the prefab is that no existing clip writes the root's scale, because it would probably fight with the pulse.

The pulse goes downwards, from full size to three quarters and back. Swelling would be the more usual effect, but taps are tested against a circle of radius boundRange, and that circle does not follow the transform's scale. If the picture grew, its edge might stick out past the circle and a tap on visible art could miss. Shrinking means the box never looks bigger than it does today, so the unchanged touch area covers it at least as well as now.

For urgency I want the pulses to quicken. I take progress through the three-second warning as a value from 0 to 1, square it and multiply by six pulses to get the phase, then feed that to a cosine. Squaring makes the first pulse last about 1.2 seconds and the last one about a quarter of a second. Since the phase is 0 at the start and a whole number at the end, the size is full at both ends, so the box doesn't jump when the warning begins or when it sets off.

Some values show the effect. At 10 seconds the scale is 3.0 today and stays 3.0, because the warning only begins after second 12. At 13.5 seconds it is 3.0 today; with the pulse, progress is 0.5, the phase is 1.5, the cosine is -1 and the scale becomes 2.25. At 14 seconds the phase is about 2.67 and the scale is about 2.44. From 15 seconds on it is 3.0 again.

I compute the size purely from stayElapsedTime rather than keeping a "warning started" state. One method then covers the time before, during and after the warning, and calling it straight after the clock advances is enough for both patrol and escape. A long frame that jumps from 11.9 to 15.2 seconds simply skips the warning and leaves the box at full size. Anything that stops the clock also freezes the pulse, and the pulse ignores Time.timeScale just as the stay does.

The case that needs care is a tap in the middle of a pulse. The hit hides the box and sets Touched, so the scale stays wherever it was, perhaps 2.25. The generator calls prepareAppear for an appearance, so that is the place to restore the size: right after stayElapsedTime goes back to zero, the same method yields 3.0. The signature of prepareAppear is untouched, and a caller passing an item and a fallback needs no change.

A test should pin the scale, with a small tolerance, at a moment before second 12, at 13.5 seconds and after second 15, and then check that preparing the box again after a mid-pulse tap gives full size. It is also worth tapping the box during the warning and confirming that it still opens, since supplyBoxObj probably sits under the scaled transform. The header comment should mention the pulse too, as it describes what the box does while Active.

@@ -5,6 +5,7 @@
  * Update waits until the battle camera passes that threshold, places the box 30 units left of the
  * camera and shows it. While Active, the box moves each frame and the first touch is tested
  * against a circle of radius boundRange; a hit hides the box, sets Touched and calls ExecuteItem.
+ * In the last seconds of its stay the box pulses in size as a warning, then it escapes to one side.
  */
 using UnityEngine;
 
@@ -47,6 +48,17 @@
     private const float DEFAULT_SCALE = 3.0f; //원래 크기 조정
     private const float DEFAULT_MOVE_SPEED = 10.5f;
 
+    /// <summary>
+    /// Unscaled seconds at the end of STAY_DURATION in which the box pulses: with a stay of 15
+    /// seconds the warning starts after second 12.
+    /// </summary>
+    private const float ESCAPE_WARNING_DURATION = 3.0f;
+    /// <summary>
+    /// Pulses within one warning. Keep it a whole number, so that the last pulse ends at full size.
+    /// </summary>
+    private const float ESCAPE_WARNING_PULSE_COUNT = 6.0f;
+    private const float ESCAPE_WARNING_SHRINK = 0.25f; // share of the size lost at the bottom of a pulse
+
     private float boundRange = 3.0f;//터치 판정 할 원의 반지름 크기. 기즈모로 표시됨.
 
     
@@ -91,6 +103,8 @@
         setDefaultPosition();
 
         stayElapsedTime = 0.0f;
+        // A tap during the warning leaves the box shrunk, so the size is restored here.
+        updateBoxScale();
         moveDir = eSupplyBoxMoveDir.Right;
         // Random.value > 0.5 gives each side about even odds; the escape side is fixed for the
         // whole appearance.
@@ -195,6 +209,7 @@
 
         // Unscaled time keeps the patrol timing and speed independent of Time.timeScale.
         stayElapsedTime += Time.unscaledDeltaTime;
+        updateBoxScale();
 
         if (stayElapsedTime < STAY_DURATION)
         {
@@ -263,6 +278,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets the box size from stayElapsedTime alone: full size before the warning and during the
+    /// escape, pulsing faster and faster in between.
+    /// </summary>
+    private void updateBoxScale()
+    {
+        float scaleRatio = 1.0f;
+        float warningElapsedTime = stayElapsedTime - (STAY_DURATION - ESCAPE_WARNING_DURATION);
+
+        if (warningElapsedTime > 0.0f && stayElapsedTime < STAY_DURATION)
+        {
+            float progress = warningElapsedTime / ESCAPE_WARNING_DURATION;
+            // Squaring the progress makes each pulse shorter than the one before it.
+            float phase = progress * progress * ESCAPE_WARNING_PULSE_COUNT;
+            float shrink = (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI)) * 0.5f;
+
+            // The box only shrinks, so it never outgrows the fixed touch circle.
+            scaleRatio = 1.0f - ESCAPE_WARNING_SHRINK * shrink;
+        }
+
+        base.transform.localScale = Vector3.one * DEFAULT_SCALE * scaleRatio;
+    }
+
     private bool isInBoundSize(Vector3 inputPos)
     {
         inputPos = battleCamera.ScreenToWorldPoint(inputPos);
